The declarations for the native firewall library say nothing about whether the copy that actually gets loaded exports all of them. A mismatched copy is only noticed when a missing call is first made, which for re-blocking may be long after start-up. Callers should be able to ask up front which declared entry points the library lacks, without running any of them. Existing calls and their behaviour should stay unchanged.

The class declares entry points that are resolved by file name, so that a copy preloaded with LoadLibrary satisfies them. The runtime binds each declaration lazily, on its first call. Nothing ties the preloaded copy to the set of declarations, so an older or newer build loads happily and the disagreement stays hidden until someone reaches the absent export. KillSwitchManager calls Initialize first and the block, unblock and re-block functions later, so a successful Initialize proves nothing about the rest.

Take a library that exports everything except ReBlockNonVpnTraffic. Today Initialize binds and runs, and the first sign of trouble is an EntryPointNotFoundException at the moment traffic has to be re-blocked. With the new check, asking right after the preload returns a list holding the single name "ReBlockNonVpnTraffic", and no firewall function has run. For a library that matches the declarations, the list is empty.

I want the runtime itself to do the binding, through Marshal.Prelink, which locates the library and the entry point without invoking the method. Calling GetProcAddress by hand would need another import and a second copy of the name rules, since Unicode declarations may also match an export with a W suffix. Marshal.PrelinkAll is shorter, but it stops at the first failure, whereas a full list tells a maintainer at once how far apart the two sides are. Reading the methods by reflection, filtered on the PinvokeImpl attribute, keeps the check in step with the class: a newly declared import is covered with no table of names to maintain, and the check skips itself because it is ordinary managed code.

Only EntryPointNotFoundException is turned into a result. If the library cannot be found at all, or has the wrong bitness, no individual export is to blame, so DllNotFoundException and BadImageFormatException pass through to the caller. Listing every function as missing there would be misleading. Timing matters too: prelinking loads the library if it is not yet in the process, so a call made before the preload could bind to whichever copy the default search finds. The summary comment has to state that. Matching names is also all this can establish; an export whose parameters have changed still passes, and the comment should not promise more. Reflection gives no guaranteed order, so the result is best treated as a set.

The existing declarations keep their signatures, so the calls in KillSwitchManager compile and bind as before, and using the check there is a separate decision. A test should pin three cases: a stub library with every export gives an empty list, a stub lacking one export gives exactly that name, and an absent library raises DllNotFoundException. It should also confirm that the stub's functions are never entered. Each case probably needs its own process, because a binding, once made, stays for the life of the process.

@@ -2,8 +2,11 @@
  * Declares the Cdecl, Unicode P/Invoke entry points of DalnoTro.Firewall.dll, resolved by file
  * name. This lets the copy KillSwitchManager preloads with LoadLibrary satisfy them.
  * KillSwitchManager calls Initialize before the status, block, unblock and re-block calls.
+ * FindMissingEntryPoints compares the loaded copy with these declarations by name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace DalnoTro.KillSwitchSdk
@@ -60,5 +63,35 @@
             string noAdaptersName,
             string noAdaptersDesc,
             Logger logger);
+
+        /// <summary>
+        /// Returns the names of the entry points declared here that the library does not export,
+        /// in no particular order, without calling any of them. Call it after the preload, since
+        /// it loads the library if needed. Parameters are not compared, and a library that cannot
+        /// be loaded at all still raises the loader's own exception.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingEntryPoints()
+        {
+            var missing = new List<string>();
+
+            foreach (MethodInfo method in typeof(NativeFirewall).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    missing.Add(method.Name);
+                }
+            }
+
+            return missing;
+        }
     }
 }
